Some menu tests cannot fail for the reason they claim to check. The slide test looks up optionsMenu with GameObject.Find and then asserts that it is active. Find only returns active objects, so that check either passes or throws a null reference; it never reports a hidden menu. Most other tests compare only controller.ActiveMenu, the controller's own record, and never look at which menus the scene actually shows. The tests should look menus up in a way that also finds hidden ones, and they should assert which menus are on screen after slides, removals and the idle timeout.

In the slide test the old menu is fetched with GameObject.Find( "inicioMenu" ). After LoadMenu with SLIDERIGHT, the test asserts GameObject.Find( "optionsMenu" ).activeSelf. In Unity, GameObject.Find only returns objects that are active in the hierarchy. If SLIDERIGHT failed to show optionsMenu, Find would return null and the test would stop with a NullReferenceException instead of a failed assertion. If optionsMenu was shown, activeSelf is true by construction. So the assertion adds nothing beyond the lookup, and the message when it breaks points at the wrong thing. The later options = GameObject.Find( "optionsMenu" ) has the same weakness, because it only works while the menu happens to be active.

The fade test already does this properly. It reads controller.GoMenus, filters on activeSelf and compares the names against a single-element array. The loading test also finds loadingMenu through controller.GoMenus.Find by name. GoMenus holds every menu whether it is shown or not, so that is the lookup to use everywhere. I will put both patterns into two small static helpers on the test class, so each test can state what it means. One helper returns a named menu and asserts that it exists. The other returns the names of the shown menus in GoMenus order.

I could instead replace the Find calls with null checks. That would only turn the exception into a clearer failure and would still not test anything the controller does. Going through GoMenus lets the slide test first assert that optionsMenu is hidden before the slide. Then the later activeSelf check really distinguishes "the slide showed it" from "it was already there".

The second gap is that several tests trust controller.ActiveMenu alone. ActiveMenu is the controller's bookkeeping. A bug that updates the history but leaves the old GameObject active, or never activates the new one, would pass every ActiveMenu assertion. The fade test shows the stronger form, comparing the full set of shown menus after a change. I will apply that form where a test's claim is about what is shown.

In the fade test I will also assert the shown set once the first label has faded in at 0.7 s, expecting only inicioMenu. The existing GoMenus expression for optionsMenu moves onto the helper and keeps the same expected array. In the slide test, after LEFT_MOVE has finished at 0.9 s, options is back at x 0 and ActiveMenu is nameMenu. I will add that nameMenu is the only menu shown. Otherwise a menu that has been moved back to 0 but never hidden would go unnoticed. I will also check ActiveMenu right after SLIDERIGHT, so the first half of the test does not rely only on positions.

For RemoveMenu, the history is inicioMenu, optionsMenu, nameMenu, pauseMenu. Removing nameMenu drops pauseMenu too. I will not assert the exact shown set there, because AddMenu may overlay menus rather than replace them, and I do not want to pin down more than the test's comment claims. What must hold is that nameMenu and pauseMenu are no longer shown and optionsMenu is. After the second removal, inicioMenu is shown and optionsMenu is not. Take the first removal as an example. Today, a controller that pops both entries from its list but leaves pauseMenu's object active passes, because only ActiveMenu equal to "optionsMenu" is checked. With the new checks, ShownMenus would contain "pauseMenu" and Assert.DoesNotContain fails with that name.

For the idle timeout, the current check runs at 15 s against ActiveMenu. The timeout fades to inicioMenu, and a fade needs up to a second, as the fade test's Frames( 1 ) after LoadFadeMenu shows. Asserting the shown set at exactly 15 s could therefore catch a fade halfway. I keep the existing check where it is, advance one more second and then assert that the shown set is exactly the expected menu. For noTimeout false that is { "inicioMenu" }. For true it is { "optionsMenu" }, since nothing should have changed. Today, with noTimeout false, a timeout that records inicioMenu but never hides optionsMenu passes. The new check would see { "inicioMenu", "optionsMenu" } against { "inicioMenu" } and fail.

The Menu helper asserts NotNull, so a misspelt menu name fails at the lookup with an xUnit message rather than later as a null reference. ShownMenus returns an array, and xUnit compares sequences element by element in order. Because each holds only one name, the single-element comparisons do not depend on ordering at all.

Nothing else in the file needs to change. The focus test concerns controls, not menus. The loading test already uses GoMenus and is mainly about the call returning within the time limit. System.Linq is already imported for Where and Select. No existing assertion is dropped or loosened. The inline expression in the fade test becomes a helper call with the same expected value, and the GameObject.Find lookups become GoMenus lookups, which find the same objects whenever Find would have found them.

@@ -9,6 +9,21 @@
 
 public class MenuTests : SceneTest
 {
+	// GameObject.Find only sees active objects, so menus are looked up through the controller's
+	// GoMenus list, which holds them whether they are shown or not.
+	static GameObject Menu( AnMenuControllerGame_f18 controller, string name )
+	{
+		GameObject menu = controller.GoMenus.Find( candidate => candidate.name == name );
+		Assert.NotNull( menu );
+		return menu;
+	}
+
+	// The names of the menus that are shown, in GoMenus order.
+	static string[] ShownMenus( AnMenuControllerGame_f18 controller )
+	{
+		return controller.GoMenus.Where( menu => menu.activeSelf ).Select( menu => menu.name ).ToArray();
+	}
+
 	[Fact]
 	public void FadeShowsOneMenuWithItsHeaderAndSound()
 	{
@@ -20,10 +35,12 @@
 		Assert.InRange( Find<UILabel>( "campaignText" ).alpha, 0.1f, 0.9f );
 		Frames( 0.5f );
 		Assert.Equal( 1, Find<UILabel>( "campaignText" ).alpha );
+		// The built scene shows its first menu and no other.
+		Assert.Equal( new[] { "inicioMenu" }, ShownMenus( controller ) );
 
 		controller.LoadFadeMenu( "optionsMenu" );
 		Frames( 1 );
-		Assert.Equal( new[] { "optionsMenu" }, controller.GoMenus.Where( menu => menu.activeSelf ).Select( menu => menu.name ) );
+		Assert.Equal( new[] { "optionsMenu" }, ShownMenus( controller ) );
 		// The header sprite comes from the new menu's HeaderSpriteName, its name plus Header.
 		Assert.Equal( "optionsMenuHeader", controller.Header.GetComponent<UISprite>().spriteName );
 	}
@@ -32,13 +49,15 @@
 	public void SlideAndOtherEffectsShowTheNewMenu()
 	{
 		AnMenuControllerGame_f18 controller = Scene();
-		GameObject main = GameObject.Find( "inicioMenu" );
+		GameObject main = Menu( controller, "inicioMenu" ), options = Menu( controller, "optionsMenu" );
+		// optionsMenu is hidden before the slide, so the check below tells that the slide showed it.
+		Assert.False( options.activeSelf );
 		controller.LoadMenu( "optionsMenu", eMenuEffect.SLIDERIGHT );
 		// SLIDERIGHT moves the old menu to -640 at once and shows the new one.
 		Assert.Equal( -640, main.transform.position.x );
-		Assert.True( GameObject.Find( "optionsMenu" ).activeSelf );
+		Assert.True( options.activeSelf );
+		Assert.Equal( "optionsMenu", controller.ActiveMenu );
 
-		GameObject options = GameObject.Find( "optionsMenu" );
 		controller.LoadMenu( "nameMenu", eMenuEffect.LEFT_MOVE );
 		Frames( 0.3f );
 		// LEFT_MOVE moves the menu over time: partway at 0.3 s, and back at 0 by 0.9 s.
@@ -46,6 +65,8 @@
 		Frames( 0.6f );
 		Assert.Equal( 0, options.transform.position.x );
 		Assert.Equal( "nameMenu", controller.ActiveMenu );
+		// Once the move is over, nameMenu is the only menu shown.
+		Assert.Equal( new[] { "nameMenu" }, ShownMenus( controller ) );
 	}
 
 	[Fact]
@@ -104,10 +125,16 @@
 		controller.RemoveMenu( "nameMenu" );
 		Frames( 1 );
 		Assert.Equal( "optionsMenu", controller.ActiveMenu );
+		// The dropped menus are hidden as well, not only left out of the history.
+		Assert.DoesNotContain( "nameMenu", ShownMenus( controller ) );
+		Assert.DoesNotContain( "pauseMenu", ShownMenus( controller ) );
+		Assert.Contains( "optionsMenu", ShownMenus( controller ) );
 		// Once nameMenu is gone from the history, removing it again goes to inicioMenu.
 		controller.RemoveMenu( "nameMenu" );
 		Frames( 1 );
 		Assert.Equal( "inicioMenu", controller.ActiveMenu );
+		Assert.Contains( "inicioMenu", ShownMenus( controller ) );
+		Assert.DoesNotContain( "optionsMenu", ShownMenus( controller ) );
 	}
 
 	[Theory]
@@ -122,5 +149,8 @@
 		Assert.Equal( "optionsMenu", controller.ActiveMenu );
 		Frames( 2 );
 		Assert.Equal( menu, controller.ActiveMenu );
+		// A second later any fade is over, and the scene shows that menu and nothing else.
+		Frames( 1 );
+		Assert.Equal( new[] { menu }, ShownMenus( controller ) );
 	}
 }
